An armory button can only ever move towards "unlocked" and "equipped". Once it has seen the item unlocked, it stops asking the manager, and the price panel never comes back. If the item is locked again, for example after a progress reset, it still looks owned.

Unequipping has a similar gap. The shared equipped marker stays on the old button until another equipped button claims it, so a loadout with nothing equipped in that slot still shows a marker.

Owned items also keep showing their level-requirement badge. Each button should reflect the manager's current answer in both directions.

Today RefreshStatus only asks ArmoryManager.CheckIsUnlocked while the private unlocked flag is still false. Once VisualiseUnlock has run, the flag is true, the price panel is inactive, and no later refresh reconsiders it. Nothing in the file can reactivate pricePanel or set unlocked back to false. The field comment even says so: the flag "only ever goes from false to true". That is fine for a shop where purchases are permanent. It leaves the button stale whenever the manager's answer changes the other way, for instance after a reset of saved progress while the armory screen exists. GetUnlockedStatus would then keep reporting true to the manager, which reads it into activeItemUnlocked, so the wrong answer also leaks into the manager's own selection logic.

The equipped display has a matching one-way gap. VisualiseEquip(true) moves the shared equippedPanel under this button through SetActiveSprite. VisualiseEquip(false) deliberately does nothing, and the comment says the panel only leaves a button when another equipped button takes it. When the item is unequipped and no other item in the list becomes equipped, the marker stays exactly where it was. The button then looks equipped although CheckIsEquiped says otherwise.

The third thing is the level badge. SetPrice fills levReqText and levReqImage, and disables them only when the requirement is 0. The badge lives beside the price panel rather than inside it, so VisualiseUnlock hides the price but leaves the requirement badge up. An owned item keeps advertising a level requirement that no longer means anything to the player. Showing it only while the item is locked lets the badge follow the same two-way state as the price.

For unlocks, the simplest sound approach is to stop caching the decision. RefreshStatus asks CheckIsUnlocked every time and calls VisualiseUnlock when it says yes, or a new VisualiseLock when it says no. VisualiseLock sets unlocked back to false and reactivates pricePanel. The early-out on unlocked existed only to avoid a repeated question to the manager. A refresh is a UI event, and the lookup is the same kind the code already makes for the equip state on every refresh, so that saving is not worth keeping. I could instead track the last answer and only act on transitions. But both visualise methods are idempotent, so applying the current state unconditionally is simpler and cannot drift.

VisualiseLock stays public like VisualiseUnlock, since both are the kind of entry point a list or manager might call directly. Price text does not need refilling on relock: SetPrice has already written priceText, and reactivating the panel shows it again.

For the badge, I pull the enabling of levReqText and levReqImage out of SetPrice into a small private helper, ShowLevelRequirement(bool show). It enables both components only when show is true and levelReq is not 0, so the existing rule that a 0 requirement never shows a badge keeps holding in every path. VisualiseUnlock calls it with false and VisualiseLock with true. SetPrice now only writes the text and sprite when levelReq is not 0, exactly as before, and then calls the helper with !unlocked. Because the helper is applied after the one-time setup, a button whose item is already unlocked when SetPrice runs still hides the badge. The existing comment about the requirement being displayed one higher needs a small reword, since the branch now only fills the badge rather than hiding it.

There is an ordering subtlety. ArmoryItemList calls SetPrice before RefreshStatus, so levelReq is known when VisualiseUnlock or VisualiseLock runs. If RefreshStatus ever ran first, levelReq would still be 0 and the helper would hide the badge. That is harmless: the badge text is still empty at that point, and SetPrice re-applies the helper with the right value once it runs.

Take an example with a stored requirement of 4 and the item still locked. Today SetPrice sets levReqText to "5" and picks the sprite with 4, and RefreshStatus leaves the price panel up. With the new lines the same happens, and VisualiseLock additionally re-enables the badge, which is what was already visible. Once the manager reports the item unlocked, today the price panel hides but the "5" badge stays. With the new lines both hide. If the manager later reports it locked again, today nothing changes. With the new lines the panel and the "5" badge come back, and GetUnlockedStatus returns false.

For equipping, the fix has to respect that equippedPanel is one shared RectTransform. Simply deactivating it whenever VisualiseEquip(false) runs would be wrong: a button refreshing after the newly equipped one would hide the marker the other button just took. So the unequipped branch only hides the panel when its parent is this button's transform, meaning this button still holds it although its item is no longer equipped. The equipped branch keeps calling SetActiveSprite, which reparents and stretches the panel as before, and then activates its GameObject. A panel hidden earlier therefore reappears when any button claims it.

Walking the two refresh orders shows this holds. Say item A was equipped and B is now equipped. If A refreshes first, the panel is still under A, so A hides it; B then takes it and shows it. If B refreshes first, B takes it and shows it; A then finds the parent is B, not itself, and leaves it alone. If nothing is equipped any more, the button that held the panel hides it and nobody shows it. That is exactly the case the present code gets wrong.

SetActiveSprite itself stays as it is. It is public, and its layout values are what the marker looks like. The activation belongs to the equip decision rather than to the positioning. I keep the local reference to armoryManager.equippedPanel in VisualiseEquip for readability; it is already a RectTransform, since SetActiveSprite receives it today.

Callers keep working unchanged. SetPrice, RefreshStatus, VisualiseActivation and GetUnlockedStatus keep their signatures. GetUnlockedStatus still returns the button's view of the unlock state, but that view now follows the manager back to false, and I document this on the method. The header comment and the field comment on unlocked are rewritten, since both describe the old one-way behaviour. The comment in VisualiseEquip that says an unequipped item does nothing is replaced, because it is no longer true.

A test should pin down several things: a relock after an unlock restores pricePanel and makes GetUnlockedStatus return false; a requirement of 0 keeps the badge hidden in both states; the badge hides on unlock and returns on relock for a nonzero requirement; and SetPrice after an unlock leaves the badge hidden. On the equip side, it should check both refresh orders when the equipped item moves from one button to another. It should also confirm that unequipping the only equipped item leaves the shared panel inactive, and that equipping afterwards makes it active again under the new button.

@@ -1,9 +1,11 @@
 /*
  * Drives one armory shop button for the item given by itemType and itemId. SetPrice fills the
- * price and level-requirement display once from GameDataContainer. RefreshStatus hides the price
- * panel once ArmoryManager reports the item unlocked, then shows equipped state by moving the
- * manager's equippedPanel into this button. Since that panel is a single shared object, it can
- * only sit under one button at a time.
+ * price and level-requirement display once from GameDataContainer. RefreshStatus asks
+ * ArmoryManager for the current unlock state every time: a locked item shows its price panel and
+ * level badge, an unlocked one hides both, and the button goes back to locked if the manager
+ * says so. Equipped state is shown by moving the manager's equippedPanel into this button. Since
+ * that panel is a single shared object, it can only sit under one button at a time; a button
+ * that still holds it but is no longer equipped hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,8 @@
     /// </summary>
     bool priceIsSetup;
     /// <summary>
-    /// Only ever goes from false to true; once set, RefreshStatus stops asking the manager about
-    /// unlocks.
+    /// Mirrors the last unlock state shown by VisualiseUnlock or VisualiseLock; it goes back to
+    /// false when the manager reports the item locked again.
     /// </summary>
     bool unlocked;
     int price;
@@ -56,12 +58,14 @@
             armoryManager = ObjectFinder.GetArmorymanager();
         }
 
-        if(!unlocked)
+        // Always asks again, so an unlocked button follows the manager back to locked.
+        if (armoryManager.CheckIsUnlocked(itemType, itemId))
         {
-            if (armoryManager.CheckIsUnlocked(itemType, itemId))
-            {
-                VisualiseUnlock();
-            }
+            VisualiseUnlock();
+        }
+        else
+        {
+            VisualiseLock();
         }
 
         VisualiseEquip(armoryManager.CheckIsEquiped(itemType,itemId));
@@ -79,20 +83,17 @@
         levelReq = itemStats.LevelRequirement;
 
         priceText.text = price.ToString();
-        // A requirement of 0 hides the badge; otherwise the text is one higher than the stored
-        // value, so 4 displays as "5" while the sprite is chosen with 4.
-        if (levelReq == 0)
-        {
-            levReqText.enabled = false;
-            levReqImage.enabled = false;
-        }
-        else
+        // A requirement of 0 never shows the badge; otherwise the text is one higher than the
+        // stored value, so 4 displays as "5" while the sprite is chosen with 4.
+        if (levelReq != 0)
         {
             levReqText.text = (levelReq + 1).ToString();
             levReqImage.sprite=ExperienceVisualizer.GetLevelSprite(levelReq);
         }
 
         priceIsSetup = true;
+        // An item that is already unlocked keeps the badge hidden.
+        ShowLevelRequirement(!unlocked);
     }
 
     public Sprite GetItemSprite()
@@ -100,6 +101,9 @@
         return itemImage.sprite;
     }
 
+    /// <summary>
+    /// Returns the unlock state last shown on this button; it can change back to false.
+    /// </summary>
     public bool GetUnlockedStatus()
     {
         return unlocked;
@@ -125,15 +129,41 @@
     {
         unlocked = true;
         pricePanel.SetActive(false);
+        ShowLevelRequirement(false);
+    }
+
+    public void VisualiseLock()
+    {
+        unlocked = false;
+        pricePanel.SetActive(true);
+        ShowLevelRequirement(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the level badge; a requirement of 0 keeps it hidden either way.
+    /// </summary>
+    void ShowLevelRequirement(bool show)
+    {
+        bool visible = show && levelReq != 0;
+        levReqText.enabled = visible;
+        levReqImage.enabled = visible;
     }
 
     public void VisualiseEquip(bool equipped)
     {
+        RectTransform equippedPanel = armoryManager.equippedPanel;
         if (equipped)
         {
-            // An unequipped item does nothing here; the shared panel only leaves a button when
-            // another equipped button takes it.
-            SetActiveSprite(armoryManager.equippedPanel);
+            // Takes the shared panel from whichever button holds it and makes sure it shows.
+            SetActiveSprite(equippedPanel);
+            equippedPanel.gameObject.SetActive(true);
+        }
+        else if (equippedPanel.parent == transform)
+        {
+            // The panel still sits under this button although the item is no longer equipped;
+            // hide it until an equipped button takes it. A panel that another button already
+            // took is left alone.
+            equippedPanel.gameObject.SetActive(false);
         }
     }
 
